Events on the watch can only be cleaned up in one way today: when the watch asks for a refresh, events already marked as read are deleted. Nothing else in the app can ask the notification service to remove a specific event, or to clear read events on demand. The service already has a routine for deleting a single event by id, but no path reaches it. Other components, such as the broadcast receivers or the message sender, should be able to request these deletions through intents sent to the service. The intent format should be public so they can build these requests easily.

The service's OnStartCommand reacts to two actions. The K-9 mail-received action builds a SWMailEventSender and runs it. The show-message action reads the title and body extras and hands them to SWMessageSender. Every intent, including a null one, then goes on to base.OnStartCommand. Event removal happens in only one place: OnRefreshRequest calls DeleteReadEvents after the base handling, and that deletes rows whose read status column equals 1. There is also a private DeleteEvent(int eventId) that builds the selection "<id column> = <eventId>" and calls NotificationUtil.DeleteEvents, but nothing calls it. The service can delete one event, but no request ever asks it to.

That gap matters because the service is where the broadcast receiver and SWMessageSender send their intents. The broadcast receiver redirects intents to it with SetClass, and SWMessageSender builds an explicit intent with its own action and extras. A component that wants an event gone, or wants read events cleared without waiting for the watch to refresh, has no action to send. So the feature I want is a pair of new public actions on the Intents class. One deletes events by id, and one deletes all read events. Both are handled in OnStartCommand the same way the existing actions are.

I considered giving other components direct access to NotificationUtil.DeleteEvents with their own selections. That would spread the knowledge of the event columns and the selection format across several files, and each caller would need its own error handling. Routing through the service keeps the selection strings in the two private methods that already build them. It also reuses their try/catch and logging. It follows the pattern SWMessageSender already uses to show a message, so this feels like the natural extension.

For the delete-by-id request I accept two forms of extra. The preferred one is an int array, so a caller can remove several events in one request. The other is a single int, which is the easy form for a caller holding one id. When the array extra is present it wins. Only when it is absent and the single extra exists do I wrap that one value in an array. I use int rather than long because DeleteEvent takes an int and the selection is built from that value. A caller that puts a long under the single-id key will get the default of -1 from GetIntExtra. That id is then skipped, which is safer than deleting the wrong row. The doc comment on the Intents class spells out that ids travel as ints.

The handling loops over the ids and calls DeleteEvent once per id. I could instead build one selection with an IN list, but DeleteEvent already exists for exactly one id and already catches and logs its own failures. If one deletion throws, the loop moves on to the next id. A combined selection would fail as a whole. Negative ids, including the -1 default, are skipped with a verbose log line. A request carrying no ids at all, or an empty array, is logged and ignored.

For the read-events action the branch simply calls DeleteReadEvents. That method catches everything itself, so that branch needs no extra try. The delete-by-id branch does get its own try/catch in the same shape as the show-message branch: the error is logged along with the intent's ToString. This keeps the documented promise of OnStartCommand that each branch handles its own exceptions, so base.OnStartCommand is always reached. The base class probably ignores actions it does not know, just as it receives show-message intents today, so passing the new actions on to it is no change in kind.

To make the public format easy to use I add two static factory methods next to IsLiteVersion. Each builds an explicit intent to SWNotificationService with the right action, and for deletion the id array is stored under the array key. These mirror how SWMessageSender already builds its intent with new Intent(context, typeof(SWNotificationService)). A caller can then call StartService on the result. The delete factory takes params int[], so one id or several read naturally at the call site.

Here is a worked example with an intent carrying the delete action and the array {3, -1, 7}. Today the action matches neither branch, so only the base class sees it and nothing is deleted. With the new handling, DeleteEvent runs for 3 with the selection "<id column> = 3". The -1 is logged and skipped. DeleteEvent then runs for 7 with "<id column> = 7". A second case is an intent with no array but a single id of 12. It becomes a one-element array and produces "<id column> = 12". An intent with the delete action and neither extra only logs that it carried no event id.

The read-events example is simpler. Today the only way to get the selection "<read status column> = 1" run is for the watch to send a refresh request. With the new action, any component can send the request, and the same selection runs without any change to DeleteReadEvents itself. Unread events stay, exactly as they do after a refresh.

Nothing already in use changes. The ActionShowMessage, ExtraShowMessageTitle and ExtraShowMessageBody constants keep their values, so SWMessageSender's intent is still matched. ExtensionSpecificId and ExtensionKey are untouched, so registration and source lookups behave as before. The mail-received branch is not modified. The new action strings reuse the same prefix as the show-message action, typo included. That keeps them grouped with the existing one and avoids collisions with other apps' actions.

Some comments need updating to stay true. The file header says OnStartCommand hands off only the mail-received and show-message intents, so it should also mention the two delete actions. The OnStartCommand summary speaks of "both branches" and a failing sender. It should instead speak of every branch, and of a failing sender or delete. DeleteReadEvents gets a short summary saying it now serves both refresh requests and explicit requests. The existing remark inside DeleteEvent about the selection for 42 remains accurate.

There are edge cases worth keeping in mind. An explicitly passed null array goes through the params factory as a null extra. GetIntArrayExtra then returns null, and the code falls through to the single-id check and then to the no-id log, so nothing breaks. An id of 0 is not negative and is passed through. Provider row ids normally start higher, so at worst that deletes nothing. Duplicate ids simply cause a second delete that matches no rows.

A test should pin down several things. The factory intents should carry the expected action and target class, and the array should be stored under the array key. When both extras are present, the array takes precedence. Negative ids never reach DeleteEvent, and an intent with no ids performs no deletion. The read-events action should run the same selection a refresh does. Finally, base.OnStartCommand should still be called for every one of these actions, including when a deletion throws.

@@ -1,7 +1,8 @@
 /*
  * Android service to which both broadcast receivers redirect their intents. OnStartCommand hands a
  * mail-received intent to SWMailEventSender and a show-message intent's title and body to
- * SWMessageSender, then passes every intent to the base class. Registration data comes from
+ * SWMessageSender, deletes events for the delete-event and delete-read-events intents, then
+ * passes every intent to the base class. Registration data comes from
  * SWRegistrationInformation. After a successful registration an update message is shown once per
  * installed version code, tracked in the default shared preferences. A refresh request deletes
  * events that have already been read, and the first view-event action opens a store page.
@@ -40,16 +41,46 @@
 		
 		/// <summary>
 		/// A missing title or body extra arrives as null and is handed to SWMessageSender as it is.
+		/// A delete-event intent carries its ids as an int array, or as a single int when the array
+		/// is absent; ids are ints because events are deleted by an int id. The delete-read-events
+		/// intent needs no extras.
 		/// </summary>
 		public class Intents{
 			public const string ActionShowMessage = "jp.android.zentano.smartwatchk9mailntifier.intents.showmessage";
 			public const string ExtraShowMessageTitle = "title";
 			public const string ExtraShowMessageBody = "body";
+
+			public const string ActionDeleteEvent = "jp.android.zentano.smartwatchk9mailntifier.intents.deleteevent";
+			public const string ExtraDeleteEventIds = "event_ids";
+			public const string ExtraDeleteEventId = "event_id";
+
+			public const string ActionDeleteReadEvents = "jp.android.zentano.smartwatchk9mailntifier.intents.deletereadevents";
 		}
 		
 		public bool ShowSendDate {get;set;}
 
 		public static readonly bool IsLiteVersion = true;
+
+		/// <summary>
+		/// Builds an intent that asks this service to delete the events with the given ids.
+		/// </summary>
+		public static Intent CreateDeleteEventIntent (Context context, params int[] eventIds)
+		{
+			var intent = new Intent (context, typeof(SWNotificationService));
+			intent.SetAction (Intents.ActionDeleteEvent);
+			intent.PutExtra (Intents.ExtraDeleteEventIds, eventIds);
+			return intent;
+		}
+
+		/// <summary>
+		/// Builds an intent that asks this service to delete every event already read.
+		/// </summary>
+		public static Intent CreateDeleteReadEventsIntent (Context context)
+		{
+			var intent = new Intent (context, typeof(SWNotificationService));
+			intent.SetAction (Intents.ActionDeleteReadEvents);
+			return intent;
+		}
 		#endregion
 
 		#region Constructor
@@ -93,9 +124,9 @@
 		}
 		
 		/// <summary>
-		/// A null intent skips both branches but still reaches the base call. Each branch catches
-		/// its own exceptions, so a failing sender never blocks the base call. A deleted-mail
-		/// intent, or any other action, goes only to the base class.
+		/// A null intent skips every branch but still reaches the base call. Each branch catches
+		/// its own exceptions, so a failing sender or delete never blocks the base call. A
+		/// deleted-mail intent, or any other action, goes only to the base class.
 		/// </summary>
 		public override StartCommandResult OnStartCommand (Intent intent, StartCommandFlags flags, int startId)
 		{
@@ -128,6 +159,24 @@
 					{
 						AppLog.Error("Failed to Show Message, intent: " + intent.ToString (), ex);
 					}
+				}
+				
+				// イベント削除要求
+				if (Intents.ActionDeleteEvent.Equals (intent.Action))
+				{
+					try{
+						DeleteRequestedEvents(intent);
+					}
+					catch (Exception ex)
+					{
+						AppLog.Error("Failed to Delete Event, intent: " + intent.ToString (), ex);
+					}
+				}
+				
+				// 既読イベント削除要求
+				if (Intents.ActionDeleteReadEvents.Equals (intent.Action))
+				{
+					DeleteReadEvents();
 				}
 			}
 			
@@ -203,6 +252,29 @@
 
 		#region some methods
 		
+		/// <summary>
+		/// The int array extra wins; the single id extra is used only when the array is absent.
+		/// Negative ids, including the -1 default of a missing or mistyped single id, are skipped.
+		/// </summary>
+		private void DeleteRequestedEvents (Intent intent)
+		{
+			var eventIds = intent.GetIntArrayExtra (Intents.ExtraDeleteEventIds);
+			if (eventIds == null && intent.HasExtra (Intents.ExtraDeleteEventId)) {
+				eventIds = new int[] { intent.GetIntExtra (Intents.ExtraDeleteEventId, -1) };
+			}
+			if (eventIds == null || eventIds.Length == 0) {
+				AppLog.Verbose ("DeleteRequestedEvents() : no event id in intent");
+				return;
+			}
+			foreach (var eventId in eventIds) {
+				if (eventId < 0) {
+					AppLog.Verbose (string.Format ("DeleteRequestedEvents() : skip invalid event id: {0}", eventId));
+					continue;
+				}
+				DeleteEvent (eventId);
+			}
+		}
+		
 		private void DeleteEvent (int eventId)
 		{
 			try {
@@ -215,6 +287,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs for refresh requests from the watch and for explicit delete-read-events intents.
+		/// </summary>
 		private void DeleteReadEvents ()
 		{
 			try {
